The order wizard moves on to materials even when the user closes the contractor step without entering anyone. The order is then saved with no contractors and can never be closed until some are added, and nothing tells the user so.

When the contractor step leaves the order empty, the wizard should say so and offer to enter contractors again. If the user declines, they can keep the order as it is or withdraw it, subject to the existing deletion rule. A withdrawn order counts as not created. A completed wizard should end with a short summary of the order and its contractors.

DodajPrzezKreator today saves the order through Dodaj and, if the result is not null, calls Dodaj on a CntrlXSZlecWyk and then Dodaj on a CntrlXSZlecMat, one after the other. It looks at nothing between the two calls. Whether the contractor step stores three contractors or none, the material step opens and the order is returned.

That matters because of the closing rule. CzyMoznaZamknacZlecenie requires the contractor count to be greater than zero and the count of contractors not yet closed to be zero. An order that leaves the wizard with no contractors fails the first half of that condition, so the wizard can finish quietly with an order that cannot be closed. The user learns of it only later, when trying to close it.

Take an order "Z/5/2024" in period 1 whose contractor window is dismissed empty. Under the present lines the material window opens, the order comes back to the caller, and CzyMoznaZamknacZlecenie then evaluates 0 > 0 and gives false. Under the new lines the count of 0 is noticed straight after the contractor step, and the user is asked whether to enter contractors now. Answering yes reopens the step; answering no leads to a second question about deleting the order.

I want the check to rest on the stored count, not on what the contractor controller hands back. The wizard ignores the result of that call, and I do not want to assume what it means. DajLiczbeWykonawcow is already what the closing and deletion rules trust, so the wizard asks the same question they do. This relies on the contractor step saving its rows before it returns, which is probably so, since the call takes an order that is already saved, but it is worth confirming in the running program.

Both rules currently pull okresO.Value and syZlec out of the order and build a contractor controller to get that number. The wizard needs it twice more, so I put the lookup into one private helper that takes the order, and let both rules use it. Their conditions stay as they are: closing still needs a count above zero and no open contractors, and deletion still needs an empty dzZam and a count of zero. The remark about okresO having to hold a value moves to the helper, because that is where the read now happens.

A simpler answer would be to refuse to leave the contractor step until somebody is entered. I reject it because an order without contractors is a legitimate state: the deletion rule is written around a count of zero, and someone may well register an order before knowing who will do the work. The wizard should make the omission a deliberate choice and not forbid it. The repeat is therefore a loop that ends as soon as the count is above zero or the user declines.

Another option is a single window with yes, no and cancel, where cancel withdraws the order. That is shorter, but it ties a destructive action to the button people press to get out of something, and to the Escape key. I prefer two plain yes/no questions. The first defaults to yes, because going back to enter contractors is the likely wish; the second asks about deletion and defaults to no, so pressing Enter without reading keeps the order.

Withdrawal must not become a way around the deletion rule. Before calling Usun, the wizard runs CzyMoznaUsunacZlecenie on the order. This is more than a formality: while the question is on screen, another user may add a contractor to the same order, and the rule counts again at that moment. An order saved with a closing date already set would be refused too. In either case the user is told that the order stays, and the wizard goes on to materials.

Asking before the material step is also deliberate. At that point the wizard itself has not opened material entry for the order, so withdrawing it leaves no materials from this run to clean up. If the question came at the end, the deletion would have to deal with material rows as well, and the deletion rule here says nothing about them.

After a withdrawal the method returns null, the same value it already gives when the first step is cancelled. The dictionary form compares the result of DodajPrzezKreator with null, so a withdrawn order takes the same path there as one that was never saved, and no signature has to change. Whether the order grid then needs a refresh of its own still has to be checked, but the order was created and removed within the one call, so the grid probably never held it.

The summary closes the wizard for every order that survives. It names the symbol and then either gives the number of contractors or warns that there are none and that closing will not be possible until they are entered. With two contractors the loop is never entered, no question appears, and the text contains "Liczba wykonawców: 2.". When contractors exist it also shows their earliest opening date from DajNajstarszaDateOtwWyk; that method returns a nullable date, so the line is left out when there is none.

The cost is one extra window at the end of every successful run, which users will notice. I accept that because it is the only place where the wizard reports what was stored, and because it repeats the warning for someone who kept an empty order. The summary counts contractors again and does not carry a number over from the earlier step, so it reflects the state after the material window has closed.

Adding an order with the plain Dodaj path does not change. That path does not offer contractor entry at all, so asking about a missing contractor there would be out of place. The header comment describes the wizard as order, contractors, materials, so it has to mention the repeated question, the withdrawal and the summary as well.

A test can pin the rules without any window: an existing one already asserts that CzyMoznaUsunacZlecenie is true for order "Z/2/2024" in period 1, and it must hold after the count moves into the helper. Beside it I would want a closing check for an order with no contractors, which must be false, and for one whose contractors are all closed, which must be true. The dialogue paths need a manual pass: cancel the first step, enter a contractor at once, enter one on the second try, keep an empty order, withdraw one, and have a second user add a contractor just before the withdrawal is confirmed.

@@ -3,7 +3,9 @@
  * the same permission object and the firm period `CntrlXOkresy.okresFirmy`. Data reads go to
  * static `XSZlec` methods. Rules for closing, deleting and proposing dates come from contractor
  * counts and dates supplied by `CntrlXSZlecWyk`. The wizard path creates the order first, then its
- * contractors, then its materials.
+ * contractors, then its materials, and ends with a summary. When the contractor step leaves the
+ * order empty, the wizard offers that step again; the user may also keep the order without
+ * contractors or withdraw it under the same rule as deletion.
  */
 using System;
 using Infra.Formy;
@@ -24,6 +26,11 @@
 public const String KlasaXStanKosz = "Infra.GarmeTor.XStanKosz";
 
 public const char KategoriaKontrahentow = 'K';
+
+/// <summary>
+/// Caption of the questions asked by the order wizard.
+/// </summary>
+private const String TytulKreatora = "Kreator zlecenia";
   
 /// <summary>
 /// Permissions given to the constructor; passed on to every form and helper controller created
@@ -138,7 +145,7 @@
 	CntrlXSZlecWyk cntrlXSZlecWyk = new CntrlXSZlecWyk(upr);
 	// Needs at least one contractor and none still open. For example, 3 contractors with 1 open
 	// gives false, and an order with no contractors cannot be closed.
-	return cntrlXSZlecWyk.DajLiczbeWykonawcow(zlec.okresO.Value, zlec.syZlec) > 0
+	return DajLiczbeWykonawcow(zlec) > 0
 			&&
 			cntrlXSZlecWyk.DajLiczbeNiezamknietychWykonawcow(zlec.okresO.Value, zlec.syZlec) == 0;
 }
@@ -147,9 +154,7 @@
 /// Deletion is allowed only for an order with no closing date that has no contractors.
 /// </summary>
 internal bool CzyMoznaUsunacZlecenie(XSZlec ent) {
-	CntrlXSZlecWyk czxszw = new CntrlXSZlecWyk(upr);
-	// `okresO` must have a value; `Nullable.Value` throws `InvalidOperationException` otherwise.
-	int ilWyk = czxszw.DajLiczbeWykonawcow(ent.okresO.Value, ent.syZlec);
+	int ilWyk = DajLiczbeWykonawcow(ent);
 	return ent.dzZam == null && ilWyk == 0;
 }
 
@@ -159,6 +164,16 @@
 	// Throws `InvalidOperationException` if no closing date can be proposed, because `.Value` is
 	// read without a check.
 	return cntrlXSZlecWyk.ZaproponujDateZamkniecia(zlec.okresO.Value, zlec.syZlec).Value;
+}
+
+/// <summary>
+/// Number of contractors stored for the order. The closing and deletion rules and the wizard all
+/// use this count.
+/// </summary>
+private int DajLiczbeWykonawcow(XSZlec zlec) {
+	CntrlXSZlecWyk cntrlXSZlecWyk = new CntrlXSZlecWyk(upr);
+	// `okresO` must have a value; `Nullable.Value` throws `InvalidOperationException` otherwise.
+	return cntrlXSZlecWyk.DajLiczbeWykonawcow(zlec.okresO.Value, zlec.syZlec);
 }
 
 internal DateTime? DajNajstarszaDateOtwWyk(int okresO, String syZlec) {
@@ -172,19 +187,73 @@
 	return wf.Dodaj(oknoRodzica);
 }
 
+/// <summary>
+/// Order wizard: the order, its contractors, its materials and a closing summary. Returns null
+/// when no order was saved or when the user withdrew it after the contractor step.
+/// </summary>
 internal XSZlec DodajPrzezKreator(IWin32Window oknoRodzica) {
 	XSZlec ret = this.Dodaj(oknoRodzica);
 
 	// Contractor and material entry open only when the order was saved; both take the new order,
 	// so it must exist first.
-	if (ret != null) {
-		// Tworzymy obiekt do obsługi encji XSZlecWyk, XSMat.
-		CntrlXSZlecWyk cntrlXSZlecWyk = new CntrlXSZlecWyk(upr);
-		cntrlXSZlecWyk.Dodaj(ret, oknoRodzica);
-		CntrlXSZlecMat cntrlXSZlecMat = new CntrlXSZlecMat(upr);
-		cntrlXSZlecMat.Dodaj(ret, oknoRodzica);
-	}
+	if (ret == null) return null;
+
+	// Materials come after the contractors are settled, so a withdrawn order has none from here.
+	if (!WprowadzWykonawcow(ret, oknoRodzica)) return null;
+
+	CntrlXSZlecMat cntrlXSZlecMat = new CntrlXSZlecMat(upr);
+	cntrlXSZlecMat.Dodaj(ret, oknoRodzica);
+
+	PokazPodsumowanieKreatora(ret);
 	return ret;
+}
+
+/// <summary>
+/// Contractor step of the wizard, repeated on request while the order has no contractors.
+/// Returns false only when the order was withdrawn.
+/// </summary>
+private bool WprowadzWykonawcow(XSZlec zlec, IWin32Window oknoRodzica) {
+	CntrlXSZlecWyk cntrlXSZlecWyk = new CntrlXSZlecWyk(upr);
+	cntrlXSZlecWyk.Dodaj(zlec, oknoRodzica);
+
+	// The stored count decides, because the closing rule looks at the same number.
+	while (DajLiczbeWykonawcow(zlec) == 0) {
+		bool ponow = Zapytaj(
+			"Zlecenie " + zlec.syZlec + " nie ma wykonawców i nie będzie można go zamknąć."
+				+ Environment.NewLine + "Czy wprowadzić wykonawców teraz?",
+			MessageBoxDefaultButton.Button1, oknoRodzica);
+		if (!ponow) return !WycofajZlecenie(zlec, oknoRodzica);
+		cntrlXSZlecWyk.Dodaj(zlec, oknoRodzica);
+	}
+	return true;
+}
+
+/// <summary>
+/// Yes/no question of the wizard; true means "yes".
+/// </summary>
+private bool Zapytaj(String tekst, MessageBoxDefaultButton domyslny, IWin32Window oknoRodzica) {
+	return MessageBox.Show(oknoRodzica, tekst, TytulKreatora, MessageBoxButtons.YesNo,
+		MessageBoxIcon.Question, domyslny) == DialogResult.Yes;
+}
+
+/// <summary>
+/// Last step of the wizard: tells the user what was stored for the new order.
+/// </summary>
+private void PokazPodsumowanieKreatora(XSZlec zlec) {
+	int ilWyk = DajLiczbeWykonawcow(zlec);
+	String tekst = "Zlecenie " + zlec.syZlec + " zostało wprowadzone." + Environment.NewLine;
+	if (ilWyk == 0) {
+		tekst += "Zlecenie nie ma wykonawców. Nie można go zamknąć, dopóki nie zostaną wprowadzeni.";
+	} else {
+		tekst += "Liczba wykonawców: " + ilWyk + ".";
+		DateTime? dataOtw = DajNajstarszaDateOtwWyk(zlec.okresO.Value, zlec.syZlec);
+		// The date line is left out when no opening date is known.
+		if (dataOtw != null) {
+			tekst += Environment.NewLine + "Najwcześniejsza data otwarcia wykonawcy: "
+				+ dataOtw.Value.ToShortDateString() + ".";
+		}
+	}
+	OknaDialogowe.AsteriskSzablon(tekst);
 }
 
 internal XSZlec Modyfikuj(XSZlec ent, IWin32Window oknoRodzica) {
@@ -197,6 +266,27 @@
 	ent.DopiszDataOtw();
 }
 
+/// <summary>
+/// Offers to delete an order that the wizard has just created. Returns true only when the order
+/// was deleted.
+/// </summary>
+private bool WycofajZlecenie(XSZlec ent, IWin32Window oknoRodzica) {
+	// "No" is the default button, so a hasty Enter keeps the order.
+	bool usunac = Zapytaj(
+		"Czy usunąć zlecenie " + ent.syZlec + "?" + Environment.NewLine
+			+ "Odpowiedź \"Nie\" pozostawi zlecenie bez wykonawców.",
+		MessageBoxDefaultButton.Button2, oknoRodzica);
+	if (!usunac) return false;
+
+	// Checked after the answer: a contractor may have been added while the question was open.
+	if (!CzyMoznaUsunacZlecenie(ent)) {
+		OknaDialogowe.AsteriskSzablon("Zlecenia " + ent.syZlec + " nie można usunąć, ponieważ jest zamknięte lub ma wykonawców. Zlecenie pozostaje w słowniku.");
+		return false;
+	}
+	Usun(ent);
+	return true;
+}
+
 internal void ModyfikujInt(XSZlec ent) {
 	ent.Modyfikuj();
 }
